The mode-off test is too weak. It only checks that two pixels (one in the map area, one in the frame) stay white. If the event system still drew the title band or the text with mode off, the test would pass anyway. It also never turns the mode off after a frame was really drawn. The test should prove that nothing at all is painted in both cases.

ModeOffDrawsNothing clears the screen to white, switches the mode on and off again, calls Draw, and compares two pixels with white: (128,128) in the map area and (400,370) in the frame. Its comment says the white clear must survive, but nothing backs that claim up for the rest of the 512×384 screen. A Draw that skipped the map and frame but still put text on the rows that Lit scans (y from 292 onward, x from 8) would pass. So would one that still drew a title strip near the top. The test can pass against exactly the bug it is meant to catch.

Lit cannot help here. It treats any pixel with blue above 200 as text, and a white background has blue 255. On a cleared screen Lit(0) is already true. It only works in the drawn cases because the frame covers the text rows. The mode-off case needs a separate check: every pixel in a region must be exactly white, compared through ToArgb as the existing mode-off asserts already do. Color.White is a known colour, so comparing Color values directly would fail even on a white pixel. I write the check as a region helper next to Lit and call it on the whole screen. Narrower probes would leave the same blind spots as the current two points. GetPixel over about 196k pixels is slow but acceptable in a test.

Two points stay as they are because no check may be dropped. I add the full-screen assertion after them. The second gap is ordering. The existing test turns the mode on and off without drawing in between, so a Draw that keeps showing the last rendered event after the mode goes off is never exercised. I add a case that moves to event 3, turns the mode on, draws, and first asserts with Shown(1, 1, 1, 1) that the frame really appeared. Without that first assertion the later white check could pass for a setup reason. The case then turns the mode off, clears Tex2D.Screen to white again, draws, and requires the whole screen to stay white.

Two examples. Suppose mode off still rendered event 0's text. The pixels around (20, 295) would be light, but (128,128) and (400,370) would stay white. The present test passes; the new full-screen check fails on the first non-white pixel. Suppose Draw after the mode goes off repaints the cached event 3 map. Today no test catches it. The new case would see (128,128) as Cell(1, 0, 1), which is (50, 56, 100) instead of white, and fail.

The helper loops with an exclusive upper bound, so White(0, 0, 512, 384) touches exactly the bitmap's pixels and never calls GetPixel out of range. Each test gets a fresh instance and bitmap through the constructor, so the new case does not depend on the order in which the tests run.

@@ -61,6 +61,16 @@
 		return false;
 	}
 
+	//区画がすべて白のままか
+	bool White (int x0, int y0, int x1, int y1)
+	{
+		for (int x = x0; x < x1; x++)
+			for (int y = y0; y < y1; y++)
+				if (Screen.GetPixel (x, y).ToArgb () != Color.White.ToArgb ())
+					return false;
+		return true;
+	}
+
 	void Shown (int file, int row, int tx, int ty)
 	{
 		Assert.Equal (Cell (file, 0, row), Screen.GetPixel (128, 128));
@@ -98,5 +108,21 @@
 		// With mode off, the white clear must survive.
 		Assert.Equal (Color.White.ToArgb (), Screen.GetPixel (128, 128).ToArgb ());
 		Assert.Equal (Color.White.ToArgb (), Screen.GetPixel (400, 370).ToArgb ());
+		// Not just the probed points: no map, title, frame or text anywhere.
+		Assert.True (White (0, 0, 512, 384));
+	}
+
+	[Fact]
+	public void ModeOffAfterDrawDrawsNothing ()
+	{
+		Eve.SetEventNum (3);
+		Eve.SetMode (true);
+		Eve.Draw ();
+		Shown (1, 1, 1, 1);
+		Eve.SetMode (false);
+		Tex2D.Screen.Clear (Color.White);
+		Eve.Draw ();
+		// The event drawn before must not come back once the mode is off.
+		Assert.True (White (0, 0, 512, 384));
 	}
 }
